The screen tests repeat the same small steps over and over: pressing a key and running one frame, and comparing the loaded level against a cast level id. Both game over tests also loop over the same two retry and quit button positions. Because of that loop, a failure on the first button hides whether the second button works. The 520 button height is written out in each test. I want these tests easier to read and extend, with each game over button checked and reported on its own. No existing check should be lost.

The file drives the screens around the office through `Play` and `Engine`. Three of the tests end the same way. It calls `Engine.Press` with a key, calls `Engine.Frame()` so the press is handled, and then asserts `Assert.Equal((int)LevelIds.Something, Application.loadedLevel)`. The press-then-frame pair appears in the loading screen test twice, in the minigame test twice and in the credits test once. The cast-and-compare of the level appears in nearly every test. None of it is wrong, but it is noise, and the `(int)` cast is easy to forget when someone writes a new case.

The loading screen test also has a long inline bounds check, with a comment saying the message rect must lie fully inside the 800 by 600 screen. That is a screen-level fact, not a fact about this one message. It reads better as a named helper that takes a `Rect`, so a later test can check another piece of text against the same screen without copying the expression.

The bigger awkwardness is in the two game over tests, `GameOverGoesThroughItsBackgroundsToTheScoreAndItsButtons` and `TheGameOverPicturesFollowEachOtherThenRetryAndQuitWork`. Both are `[Fact]` methods. Each wraps its whole body in a `foreach` over the same tuple array `{ (300, 5), (500, 9) }`, reloads the level on every pass, and finishes with `Play.Click(x, 520)` followed by `Assert.Equal(level, Application.loadedLevel)`. The array is written twice, the 520 is written twice, and the pairing of x with level is explained only by one comment above the first loop.

Looping inside a fact has a cost that xunit already solves. If the first pass fails, for example if the click at x 300 leaves the loaded level at something other than 5, `Assert.Equal` throws and the pass with x 500 never runs. The report shows one failed test and says nothing about the quit button. With `[Theory]` and one `[InlineData]` per button, each pair becomes its own case. A broken retry button and a working quit button then show up as exactly that. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new import is needed.

Take the game over time-out test when the retry button is broken and loads something other than 5. Under the present lines the method fails on the first pass and the quit button is never clicked. Under the new lines the `(300, 5)` case fails and the `(500, 9)` case runs on its own, calling `Play.Level(LevelIds.GameOverTimeOut, LangValue.Danish)` and clicking at 500, 520. If both buttons work, both versions pass and they perform the same steps in the same order within each case.

I considered a shared static array of button pairs fed through `[MemberData]`. That is heavier than two `InlineData` lines per test. It also moves the values away from the test that uses them. Two attributes stay readable and keep the values in sight. I also considered folding the whole game over sequence into one helper parameterised by level id, but the two tests check quite different things. One checks backgrounds, the score texts and the blinking retry prompt. The other checks the picture sequence and that no buttons are drawn before the last picture. A shared body would hide that, so only the final click-and-check becomes a helper.

The helpers stay small and private. `PressAndFrame(KeyCode key)` does the press and the single frame. `AssertLoaded(LevelIds level)` does the cast and the comparison. `AssertInsideScreen(Rect rect)` keeps the 800 by 600 bounds expression unchanged. `ClickButtonAndExpect(int x, int level)` clicks at the button row and compares the loaded level. That one takes a plain `int` for the level because the InlineData values are plain numbers 5 and 9, and the original loop compared them as ints too. A constant `ButtonRowY` names the 520 so it is written once.

One place must not be folded into `PressAndFrame`. Early in the loading screen test, `Engine.Press(KeyCode.Space)` is followed by `Engine.Run(2)` rather than a single frame. That press is deliberately made two seconds into streaming, and the test then asserts that the level has not changed. It stays as it is. Likewise, the `Engine.Run(3.5f)` between the two blue screen presses in the minigame test stays between them. Only the press-frame pairs around it become helper calls.

The comments that explain timing stay next to the calls they explain. These are the one about the press during streaming not leaving the level, the one about the target being set before any frame runs, the 4.1 second reasoning, and the one about the first blue screen press staying in the minigame. The comment about the message lying inside the 800 by 600 screen moves onto the helper, since that is now where the numbers live. The comment about x 300 loading level 5 and x 500 loading level 9 moves above the first theory. It is reworded to refer to the button row instead of repeating 520, which the constant now carries.

Every assertion in the file remains. In the loading screen test the checks against `WaitOnLoad`, `Minigame` and `WaitOnLoad2` go through `AssertLoaded`, which makes the same `Assert.Equal` call with the same cast. The message rect still goes through the same four comparisons. In the minigame test the two level checks and the two presses keep their order. The credits button check, the intro's final check against `InGame`, and the credits escape press with its `Minigame` check change form only.

The game over tests keep every inner assertion unchanged. These include `Play.Drew("time-out-1")`, the game over music, `time-out-da` before and after the blink, the `Samlet score` and `0` texts, the blink toggle via `blinking.active`, `out-of-rage-da-1` and `-3`, and the `Assert.Null(Play.Drew(""))` check with its comment. Only the outer loop and its braces go away, along with one level of indentation.

A theory changes how the runner counts tests. Each game over method now reports two cases instead of one. Anything that expects exactly one result per method name would see the difference. Nothing else in the program probably refers to these test methods, since xunit finds them by attribute. The method names stay the same so filters by name still match both cases.

As for what the tests pin down afterwards, nothing moves. Each button pair is still loaded, driven and clicked exactly as before. The loading and minigame flows keep their timing. The helpers add no waiting and no extra frames. `PressAndFrame` runs exactly one `Engine.Frame()`, which is what each inlined pair did.

@@ -4,6 +4,34 @@
 // The screens before and after the office
 public class ScreenTests
 {
+    // The retry and quit buttons of the game over screens sit in a row at this height.
+    const int ButtonRowY = 520;
+
+    // Presses a key and runs the one frame in which the press is handled.
+    static void PressAndFrame(KeyCode key)
+    {
+        Engine.Press(key);
+        Engine.Frame();
+    }
+
+    static void AssertLoaded(LevelIds level)
+    {
+        Assert.Equal((int)level, Application.loadedLevel);
+    }
+
+    // The rect must lie fully inside the 800 by 600 screen.
+    static void AssertInsideScreen(Rect rect)
+    {
+        Assert.True(rect.x >= 0 && rect.y >= 0 && rect.x + rect.width <= 800 && rect.y + rect.height <= 600);
+    }
+
+    // Clicks a button in the game over button row and checks the level it loads.
+    static void ClickButtonAndExpect(int x, int level)
+    {
+        Play.Click(x, ButtonRowY);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void TheLoadingScreenShowsTheStreamingThenItsDoneMessageOnTheScreenAndAKeyLoadsTheNextLevel()
     {
@@ -17,15 +45,12 @@
         Assert.NotNull(Play.Drew("progress-4"));
         // After a key press two seconds into streaming, the level has not changed yet; only the
         // press after the done message leaves it.
-        Assert.Equal((int)LevelIds.WaitOnLoad, Application.loadedLevel);
+        AssertLoaded(LevelIds.WaitOnLoad);
         Engine.Run(1);
         Assert.NotNull(Play.Drew("done-loading"));
-        Rect message = Play.Drew("Tryk på en tast").Rect;
-        // The message must lie fully inside the 800 by 600 screen.
-        Assert.True(message.x >= 0 && message.y >= 0 && message.x + message.width <= 800 && message.y + message.height <= 600);
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
-        Assert.Equal((int)LevelIds.Minigame, Application.loadedLevel);
+        AssertInsideScreen(Play.Drew("Tryk på en tast").Rect);
+        PressAndFrame(KeyCode.Space);
+        AssertLoaded(LevelIds.Minigame);
 
         // A loading screen whose target lies two levels on loads that target
         Play.Load(LevelIds.WaitOnLoad);
@@ -35,9 +60,8 @@
         // The done message appears after four seconds in total (1 + 2 + 1 above), so 4.1 seconds
         // is enough before the key.
         Engine.Run(4.1f);
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
-        Assert.Equal((int)LevelIds.WaitOnLoad2, Application.loadedLevel);
+        PressAndFrame(KeyCode.Space);
+        AssertLoaded(LevelIds.WaitOnLoad2);
     }
 
     [Fact]
@@ -62,15 +86,13 @@
         foreach (var (x, y) in new[] { (560, 375), (440, 370), (485, 400), (430, 365), (410, 490), (465, 450), (465, 345), (320, 410), (470, 385), (560, 470) })
             Play.Click(x, y);
         Assert.True(Play.Heard("blue-screen1"));
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
+        PressAndFrame(KeyCode.Space);
         // The first key press on the blue screen stays in the minigame; the press 3.5 seconds
         // later moves on.
-        Assert.Equal((int)LevelIds.Minigame, Application.loadedLevel);
+        AssertLoaded(LevelIds.Minigame);
         Engine.Run(3.5f);
-        Engine.Press(KeyCode.Space);
-        Engine.Frame();
-        Assert.Equal((int)LevelIds.WaitOnLoad2, Application.loadedLevel);
+        PressAndFrame(KeyCode.Space);
+        AssertLoaded(LevelIds.WaitOnLoad2);
     }
 
     [Fact]
@@ -78,47 +100,43 @@
     {
         Play.Level(LevelIds.Minigame);
         Play.Click(720, 560);
-        Assert.Equal((int)LevelIds.Credits, Application.loadedLevel);
+        AssertLoaded(LevelIds.Credits);
     }
 
-    [Fact]
-    public void GameOverGoesThroughItsBackgroundsToTheScoreAndItsButtons()
+    // A click in the button row at x 300 loads level 5; at x 500 it loads level 9.
+    [Theory]
+    [InlineData(300, 5)]
+    [InlineData(500, 9)]
+    public void GameOverGoesThroughItsBackgroundsToTheScoreAndItsButtons(int x, int level)
     {
-        // A click at height 520 and x 300 loads level 5; at x 500 it loads level 9.
-        foreach (var (x, level) in new[] { (300, 5), (500, 9) })
-        {
-            Play.Level(LevelIds.GameOverTimeOut, LangValue.Danish);
-            Assert.NotNull(Play.Drew("time-out-1"));
-            Assert.True(Play.Heard("game-over-music"));
-            Engine.Run(3.1f);
-            Assert.NotNull(Play.Drew("time-out-da"));
-            Engine.Run(1.5f);
-            Assert.Equal("Samlet score", Play.Find<TextMesh>("Total Score Text").text);
-            Assert.Equal("0", Play.Find<TextMesh>("Total Destroyed Number").text);
-            GameObject blinking = Engine.Find("Press Retry");
-            bool shown = blinking.active;
-            Engine.Run(0.5f);
-            // The retry prompt blinks, so it must change state within half a second.
-            Assert.NotEqual(shown, blinking.active);
-            Assert.NotNull(Play.Drew("time-out-da"));
-            Play.Click(x, 520);
-            Assert.Equal(level, Application.loadedLevel);
-        }
+        Play.Level(LevelIds.GameOverTimeOut, LangValue.Danish);
+        Assert.NotNull(Play.Drew("time-out-1"));
+        Assert.True(Play.Heard("game-over-music"));
+        Engine.Run(3.1f);
+        Assert.NotNull(Play.Drew("time-out-da"));
+        Engine.Run(1.5f);
+        Assert.Equal("Samlet score", Play.Find<TextMesh>("Total Score Text").text);
+        Assert.Equal("0", Play.Find<TextMesh>("Total Destroyed Number").text);
+        GameObject blinking = Engine.Find("Press Retry");
+        bool shown = blinking.active;
+        Engine.Run(0.5f);
+        // The retry prompt blinks, so it must change state within half a second.
+        Assert.NotEqual(shown, blinking.active);
+        Assert.NotNull(Play.Drew("time-out-da"));
+        ClickButtonAndExpect(x, level);
     }
 
-    [Fact]
-    public void TheGameOverPicturesFollowEachOtherThenRetryAndQuitWork()
+    [Theory]
+    [InlineData(300, 5)]
+    [InlineData(500, 9)]
+    public void TheGameOverPicturesFollowEachOtherThenRetryAndQuitWork(int x, int level)
     {
-        foreach (var (x, level) in new[] { (300, 5), (500, 9) })
-        {
-            Play.Level(LevelIds.GameOverOutOfRage, LangValue.Danish);
-            Assert.NotNull(Play.Drew("out-of-rage-da-1"));
-            Assert.Null(Play.Drew("")); // no buttons before the last picture
-            Engine.Run(3.1f);
-            Assert.NotNull(Play.Drew("out-of-rage-da-3"));
-            Play.Click(x, 520);
-            Assert.Equal(level, Application.loadedLevel);
-        }
+        Play.Level(LevelIds.GameOverOutOfRage, LangValue.Danish);
+        Assert.NotNull(Play.Drew("out-of-rage-da-1"));
+        Assert.Null(Play.Drew("")); // no buttons before the last picture
+        Engine.Run(3.1f);
+        Assert.NotNull(Play.Drew("out-of-rage-da-3"));
+        ClickButtonAndExpect(x, level);
     }
 
     [Fact]
@@ -134,7 +152,7 @@
         while (Application.loadedLevel == (int)LevelIds.IntroAnimation)
             Engine.Frame();
         Assert.NotNull(Play.Drew("splash"));
-        Assert.Equal((int)LevelIds.InGame, Application.loadedLevel);
+        AssertLoaded(LevelIds.InGame);
     }
 
     [Fact]
@@ -149,8 +167,7 @@
         Engine.Run(1);
         // By 30.5 seconds the scroll has started again from below.
         Assert.True(Play.Drew("credits-scroll-da").Rect.y > 500);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal((int)LevelIds.Minigame, Application.loadedLevel);
+        PressAndFrame(KeyCode.Escape);
+        AssertLoaded(LevelIds.Minigame);
     }
 }
